Listing the local COM ports fails when the device list grows between the size query and the repeat, or when the platform reports an almost empty list. Neither is a real failure. Both should give a normal result, while a list that never fits must still end in the existing error.

GetLocalComPorts starts with a 1000-byte buffer and, when EnumDevices answers COMPORTS_ERROR_MORE_DATA, allocates the size it was told and asks exactly once more. That assumes the list stands still between the two calls. Drivers can register at any moment, so the second answer can be COMPORTS_ERROR_MORE_DATA as well, and the existing comment says that a second failure goes to the exception. The other weak spot is the character count: it subtracts 4 bytes from nSize and halves the rest, with no floor, and hands the result straight to PtrToStringUni.

Take a list that needs 1200 bytes at first and 1240 by the time of the retry. Today the retry with 1200 bytes is refused and the caller gets an exception, although nSize already holds 1240. With the query repeated while that result persists, the next call has 1240 bytes and succeeds. For the count, an nSize of 2 gives (2 - 4) / 2 = -1, which PtrToStringUni rejects with an argument exception. With a floor of zero it yields an empty string, so no port names are found. An nSize of 24 still gives 10 characters.

I could add slack to the retry buffer instead, but any margin is a guess, while the platform reports the size it needs each time. An unbounded loop is also wrong, because a driver that keeps reporting a short buffer would hang a property read. Five retries is generous for a race this narrow, and after that the error surfaces as before. The comment about a single retry has to change with the behaviour.

The Microsoft stack code takes LocalComPorts[0] as a default port, so an empty result probably still fails there, only at a different point; that needs checking separately. A test should pin down growth across two calls, a result that never fits, and sizes 0, 2, 4 and 24. EnumDevices is a native import, so this probably needs a device or a stand-in for the call.

@@ -463,13 +463,15 @@
 
         private void GetLocalComPorts()
         {
-            // Starts with a 1000-byte buffer. If EnumDevices reports COMPORTS_ERROR_MORE_DATA,
-            // nSize now holds the needed size and exactly one retry is made. A second failure
-            // falls through to the exception below.
+            // Starts with a 1000-byte buffer. While EnumDevices reports COMPORTS_ERROR_MORE_DATA,
+            // nSize holds the needed size and the query is repeated with a buffer of that size.
+            // The list can grow between two calls, so a single retry may still be too small. The
+            // retries are bounded; a list that never fits falls through to the exception below.
+            const int nMaxRetries = 5;
             uint nSize = 1000;
             IntPtr pVoid = Marshal.AllocHGlobal((int)nSize);
             BluetoothResults res = (BluetoothResults)EnumDevices(pVoid, ref nSize);
-            if (res == BluetoothResults.COMPORTS_ERROR_MORE_DATA)
+            for (int nRetry = 0; nRetry < nMaxRetries && res == BluetoothResults.COMPORTS_ERROR_MORE_DATA; nRetry++)
             {
                 Marshal.FreeHGlobal(pVoid);
                 pVoid = Marshal.AllocHGlobal((int)nSize);
@@ -482,6 +484,12 @@
                     // nSize is a byte count of a UTF-16 list, so dropping 4 bytes and halving
                     // gives characters. For example, nSize 24 gives (24 - 4) / 2 = 10 characters.
                     int nCount = ((int)nSize - 4) / 2;
+                    // A size below the 4 dropped bytes means there are no names. Without this
+                    // floor the count could be negative, which PtrToStringUni rejects.
+                    if (nCount < 0)
+                    {
+                        nCount = 0;
+                    }
                     m_AvailableComPorts = null;                    
                     string tmp = Marshal.PtrToStringUni(pVoid, nCount);
                     // A new one-element char array holds '\0', so Split breaks the buffer at the
